DestroyAll is meant to remove every popup, but it leaves some on screen. For kinds that open a fresh copy on each call, only the most recent one goes and earlier copies stay open. The plain prompt and the icon dialog are not removed at all. Leftover dialogs can cover the next view and still react to taps.

After DestroyAll, no popup opened through PopupManager should remain, whatever its kind or number. Actions pending on a removed popup are dropped with it. A prompt requested straight afterwards, even with the same text, must still appear.

DestroyAll works by asking popup classes to clean up after themselves: it calls a static DestroyObj on LogoContent, Progress, ProgressBar and so on. The comment at its top admits the weakness, namely that each of those calls removes only the instance its class last recorded. ShowTitleContentBtn says the same from the other side: it makes a new popup on every call, so several can be open, but only the latest is tracked. The cause is that one remembered reference per class cannot describe several live objects.

Take two ShowTitleContentBtn calls in a row, the first giving dialog A and the second dialog B, followed by DestroyAll. Under the present lines TitleContentBtn remembers B, so B is destroyed and A stays under ViewManager.rootTrans. With the new lines the list holds A and B when DestroyAll starts, both are passed to Destroy, and the list is empty afterwards. SchemeItem opens exactly this kind of dialog when saving a scheme fails, so two copies at once is an ordinary situation and not a contrived one.

The place that knows about every popup is _Inst, because it instantiates the prefab and parents it. Recording the Transform there covers all kinds at once, including the icon dialog and the plain prompt, for which DestroyAll has no DestroyObj call. The alternative the code suggests is to turn the remembered instance in each popup class into a collection. That would mean the same change in many classes, and any new popup kind could be forgotten again. Destroying all children of ViewManager.rootTrans would be shorter, but that root probably carries ordinary views too, so I rule it out.

I keep the existing DestroyObj calls. They may do more than destroy an object, such as resetting a static of their own, and I would have to check each class before dropping any. Running the new sweep first is safe, because GameObject.Destroy takes effect only at the end of the frame: the calls that follow still find their instances as they do today, and asking Unity to destroy the same object twice is harmless.

The list must not grow for the whole session. Popups normally close themselves, and a destroyed Transform compares equal to null through Unity's operator, so _Inst drops such entries before adding the new one. If A is opened and closed, and B is opened in a later frame, the list goes from A to just B. The sweep makes the same check, since a popup may have closed since the last one was opened. The lambda parameter is a Transform, so the comparison uses Unity's equality and not plain reference equality.

Deferred destruction does create one trap. Prompt keeps its box in _prompt and reuses it while that reads as non-null, and it returns early when the text is unchanged. If "没有城市类型数据" is showing, DestroyAll runs and the same text is requested in the same frame, the doomed box would still look alive and nothing would appear once the frame ends. Setting _prompt to null after the sweep makes that request build a new box. The prompt is the only reused popup that this change newly destroys, so I leave the other cached references alone.

There is a consequence for callers. A dialog destroyed by the sweep can no longer be confirmed or cancelled, and a timed popup probably never runs its callback. That already applies to the latest copy of each kind that has a DestroyObj call in DestroyAll, and now applies to the earlier ones, the plain prompt and the icon dialog as well. I still have to check the places that call DestroyAll, in case one shows a prompt just before it and expects the text to survive.

A test should open two content dialogs, an icon dialog and a prompt, call DestroyAll, wait one frame and assert that none of the four objects exists. A second case should request the same prompt text directly after DestroyAll and find one live prompt on the next frame. A third should let a popup close itself before DestroyAll and confirm that the sweep passes over it without an exception.

@@ -7,10 +7,17 @@
  * The null checks use Unity's object equality, so a popup that has destroyed itself reads as null
  * and the next call creates a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupManager
 {
+    /// <summary>
+    /// Popups made by _Inst, oldest first, so DestroyAll can reach every copy of every kind.
+    /// Entries of popups that have closed themselves read as null until the next _Inst drops them.
+    /// </summary>
+    private static readonly List<Transform> _opened = new List<Transform>();
+
     /// <summary>
     /// _promptText, _progCirc and _lastLoading hold the instance that later calls reuse, while
     /// _progressBar only remembers the newest bar so progressBarValue can reach it.
@@ -62,8 +69,8 @@
     /// </summary>
     public static void ShowTitleContentBtn(string title, string content, string confirm = "确定", System.Action action = null, float zoomValue = 1, Transform parent = null)
     {
-        // A new popup is made on every call, so several can be open at once, but only the latest
-        // is tracked for DestroyAll.
+        // A new popup is made on every call, so several can be open at once; DestroyAll removes
+        // all of them.
         var trans = _Inst("TitleContentBtn", zoomValue);
         var promptFrame = trans.GetComponent<TitleContentBtn>();
         promptFrame.Set(title, content, confirm, action);
@@ -343,16 +350,40 @@
         trans.parent = ViewManager.rootTrans;
         trans.localScale = Vector3.one * zoomValue;
         trans.localPosition = Vector3.zero;
+        // Forget popups that are already gone, so the list only grows with what is really open.
+        _opened.RemoveAll(t => null == t);
+        _opened.Add(trans);
         return trans;
     }
 
     /// <summary>
+    /// Destroys every popup in _opened that is still alive, whatever its kind, and empties the list.
+    /// </summary>
+    private static void _DestroyOpened()
+    {
+        foreach (var trans in _opened)
+        {
+            // A popup that has closed itself reads as null here.
+            if (null != trans)
+            {
+                GameObject.Destroy(trans.gameObject);
+            }
+        }
+        _opened.Clear();
+        // Destroy only takes effect at the end of the frame. Without this reset, a Prompt call in
+        // the same frame would reuse the dying box and its text would vanish with it.
+        _prompt = null;
+    }
+
+    /// <summary>
     /// 删除所有Popup
     /// </summary>
     public static void DestroyAll()
     {
-        // Each DestroyObj removes only the instance its class last recorded, so earlier copies of
-        // multi-instance popups stay open.
+        // Each DestroyObj removes only the instance its class last recorded, and Prompt and
+        // TitleIconContentBtns have no such call here, so everything _Inst made is destroyed first.
+        // The instances stay valid until the end of the frame, so the calls below still find them.
+        _DestroyOpened();
         LogoContent.DestroyObj();
         Progress.DestroyObj();
         ProgressBar.DestroyObj();
